The 15693 scan tests spell out the same steps again and again. The two counters are compared by hand at every stop, each message box needs its own run-and-compare pair, and every write in the tag dialog repeats the same three lines. This buries what each case is about and lets the copies drift: the scan after the dialog closes checks only the success counter. Make each repeated step exist once, so the cases read as scenarios. Keep every current check, start each block read from an empty data box, and have that last scan check both counters.

The scan cases work through control names and handler names passed as strings, so each small step costs two or three lines. Written once that is fine. Here the same groups come back in the picture and key scan, in the continuous scan and in the tag read/write case, and a reader has to compare them line by line to see which part actually differs.

The counters are the clearest example. The pair `labelSum` and `labelSuccess` is compared after three scans, after the failed scan and after clearing, always with the same two calls. In the last part of the read/write case, where the parent scans again after the dialog, only `labelSuccess` is compared. Nothing there explains why the total is left out, so I take it as a shortened copy and not a decision.

That gap has a concrete effect. Suppose the parent counted its one scan twice, leaving `labelSum` at "2" and `labelSuccess` at "1". The present line compares "1" with "1" and passes. With both counters compared against 1 and 1, the first comparison sees "1" against "2" and fails. On a correct screen the totals are "1" and "1", because this is the only scan that form makes, and both comparisons pass.

So I want one method that takes the expected total and the expected successes. I give it integers, because these are counts and the quotes are noise at the call. After the failed scan the expectation becomes 4 and 3, which turn into "4" and "3" before the comparison, exactly the strings compared today. Clearing gives 0 and 0, which become "0" and "0".

Message boxes are the second group. A step goes through `Ui.Run`, then `Ui.LastMessage` is compared. This happens for the continuous scan confirmation, three kinds of write result and the failed find. Joining the two halves means nobody can run the step and forget the comparison. I pass the step as an `Action` and wrap it in a lambda when handing it to `Ui.Run`, since the existing calls all pass lambdas and I would rather not depend on the exact delegate type it declares.

Writes in the tag dialog build on that. Each one fills `textBoxData`, clicks `btnWrite_Click` and expects a message. For "CAFEBAB" today's lines put the seven digits into the box, click, and expect "Enter 8 hex digits!". The shared method does the same three things in the same order, and the loop over the bad values shrinks to a single statement. "CAFEBABE" with "Write succeeded" and "01020304" with "Write failed!" take the same path.

Reading is slightly different, because the two existing reads are not identical. The one after the write first empties `textBoxData`, and it has to: the box still holds the "CAFEBABE" that was typed in, so a read that did nothing would otherwise look right. The first read skips that. I make emptying part of every read. For the first one the expected result is still "00112233", and the comparison now always proves that the read filled the box.

I considered letting the read and write methods take the block number as well. That would be shorter, but the first read happens before the test touches `numericUpDownBlock`, and it expects the contents of the first block. It therefore also pins down that the dialog starts there. Passing 0 explicitly would set the control and quietly lose that check. So the block selections for 1 and 3 stay visible in the case, which also keeps them beside the comments that explain them.

The continuous scan has a paired state: while `timerScan` is enabled, `pictureBox1` is disabled, and after unticking it is the other way round. The present lines express this with four separate assertions, one of each polarity per control. A single method with a flag for running says the rule directly. With true it expects the timer enabled and the picture disabled, with false the reverse. The interval of 100 is only meaningful at the start, so that comparison stays in the case, and it no longer needs a local variable for the timer.

Two places open a form modally and catch it in the callback of `Ui.Run`: the tag read/write menu and the help link. Both declare a `Form` variable, assign it in the callback and return false. The help case also reads `textBox1` there, while the form is showing. The shared method stores the form, runs a piece of code the caller supplies on it, returns false and hands the form back. The menu case has nothing to read, so it supplies an empty body. I prefer that to a second variant, because there are only two callers.

The help comment needs correcting along the way. It says the title and the text are both read inside the callback, but the callback only reads the text; `help.Text` is compared after `Ui.Run` has returned. I leave that order alone and make the comment describe it. The comment on the confirmation tick names `Ui.Run` as the route, so it has to name the shared method from now on.

The tag dialog itself is created and shown in two places, so it gets a small opening method in the manner of the existing `Open`. I leave the explicit `Close` calls where they are. The last part of the read/write case says that the parent frees the module on closing, and closing and disposing a form are probably not equivalent for that handler. Folding the close into some wrapper would hide the very step the case depends on.

I also thought about splitting the long read/write case into several facts, which would shorten it further. It tests a sequence, though: the parent holds the module, the dialog works, the parent still scans, the parent closes, and then a new dialog finds nothing. Cutting it up would mean rebuilding that state each time and could lose the link between the steps. Removing the repetition makes it short enough to follow as one story.

No new test is needed for the shared methods, since the cases exercise every one of them. What matters is that each expected value survives: the three counter pairs, all the message texts, the UID, both block values and the line in the tag file. The only stricter points are the emptied box before the first read and the total after the parent's last scan. The parameters use the concrete form types where the present calls already pass them, so the calls into `Ui` should resolve just as they do now.

@@ -57,6 +57,65 @@
             return f;
         }
 
+        /// <summary>Opens the tag read/write dialog directly, without the menu of the scan screen.</summary>
+        static ISO15693Test OpenDialog()
+        {
+            var t = new ISO15693Test();
+            t.Show();
+            return t;
+        }
+
+        /// <summary>Checks both counters: all scans, and those that found a tag.</summary>
+        static void AssertCounts(FmIOS15693TestCard f, int scans, int found)
+        {
+            Assert.Equal(scans.ToString(), Ui.Text(f, "labelSum"));
+            Assert.Equal(found.ToString(), Ui.Text(f, "labelSuccess"));
+        }
+
+        /// <summary>
+        /// Checks whether the continuous scan runs. The scan picture is enabled only while it does
+        /// not.
+        /// </summary>
+        static void AssertContinuous(FmIOS15693TestCard f, bool running)
+        {
+            Assert.Equal(running, Ui.Get<Timer>(f, "timerScan").Enabled);
+            Assert.Equal(!running, Ui.Get<PictureBox>(f, "pictureBox1").Enabled);
+        }
+
+        /// <summary>Runs a step that raises a message box and checks the text of the box.</summary>
+        static void AssertMessage(string expected, Action step)
+        {
+            Ui.Run(() => step());
+            Assert.Equal(expected, Ui.LastMessage);
+        }
+
+        /// <summary>
+        /// Clicks something that opens a form modally and returns that form. What can only be read
+        /// while the form is showing is read in look.
+        /// </summary>
+        static Form ClickToOpen(FmIOS15693TestCard f, string handler, Action<Form> look)
+        {
+            Form opened = null;
+            Ui.Run(() => Ui.Click(f, handler), d => { opened = d; look(d); return false; });
+            return opened;
+        }
+
+        /// <summary>Reads the selected block and returns what the data box then shows.</summary>
+        static string ReadBlock(ISO15693Test t)
+        {
+            // Emptied first, so that text left in the box cannot pass for a read.
+            Ui.Get<TextBox>(t, "textBoxData").Text = "";
+            Ui.Click(t, "btnRead_Click");
+            return Ui.Text(t, "textBoxData");
+        }
+
+        /// <summary>Writes the data to the selected block and checks the message that follows.</summary>
+        static void WriteBlock(ISO15693Test t, string data, string message)
+        {
+            Ui.Get<TextBox>(t, "textBoxData").Text = data;
+            AssertMessage(message, () => Ui.Click(t, "btnWrite_Click"));
+        }
+
         /// <summary>
         /// Three scans, by the picture, by Return and by key code 238. Each found tag appends its
         /// UID and a line break.
@@ -74,16 +133,14 @@
                 // Three UIDs, each followed by CRLF, joined with a trailing empty part to give the
                 // final line break.
                 Assert.Equal(string.Join("\r\n", Uid, Uid, Uid, ""), Ui.Text(f, "textBoxRes"));
-                Assert.Equal("3", Ui.Text(f, "labelSum"));
-                Assert.Equal("3", Ui.Text(f, "labelSuccess"));
+                AssertCounts(f, 3, 3);
 
                 PutTag(false);
                 Ui.Click(f, "btnTest_Click");
                 // A failed scan replaces the whole box with its message instead of appending to
                 // it.
                 Assert.Equal("No tag found!", Ui.Text(f, "textBoxRes"));
-                Assert.Equal("4", Ui.Text(f, "labelSum"));
-                Assert.Equal("3", Ui.Text(f, "labelSuccess"));
+                AssertCounts(f, 4, 3);
                 f.Close();
             }
         }
@@ -100,25 +157,20 @@
             {
                 Ui.Get<NumericUpDown>(f, "numericUpDown1").Value = 100;
                 var box = Ui.Get<CheckBox>(f, "checkBoxMul");
-                // The tick raises a confirmation message box, so it goes through Ui.Run.
-                Ui.Run(() => Tick(box));
-                Assert.Equal("Start continuous scan?", Ui.LastMessage);
-                var timer = Ui.Get<Timer>(f, "timerScan");
-                Assert.True(timer.Enabled);
-                Assert.Equal(100, timer.Interval);
-                Assert.False(Ui.Get<PictureBox>(f, "pictureBox1").Enabled);
+                // The tick raises a confirmation message box, so it goes through AssertMessage.
+                AssertMessage("Start continuous scan?", () => Tick(box));
+                AssertContinuous(f, true);
+                Assert.Equal(100, Ui.Get<Timer>(f, "timerScan").Interval);
                 // Waits until the timer has found the tag three times.
                 Assert.True(Ui.Until(() => Ui.Text(f, "labelSuccess") == "3"));
 
                 // Unticking stops the timer without a confirmation, so no Ui.Run is needed.
                 Tick(box);
-                Assert.False(timer.Enabled);
-                Assert.True(Ui.Get<PictureBox>(f, "pictureBox1").Enabled);
+                AssertContinuous(f, false);
 
                 // Clearing sets both counters to 0 and empties the result box.
                 Ui.Click(f, "menuItem2_Click");
-                Assert.Equal("0", Ui.Text(f, "labelSum"));
-                Assert.Equal("0", Ui.Text(f, "labelSuccess"));
+                AssertCounts(f, 0, 0);
                 Assert.Equal("", Ui.Text(f, "textBoxRes"));
                 f.Close();
             }
@@ -130,59 +182,44 @@
             PutTag(true);
             using (var f = Open())
             {
-                Form opened = null;
                 // The menu opens ISO15693Test modally. The test only checks its type there and
                 // drives a separately created instance below.
-                Ui.Run(() => Ui.Click(f, "menuItem1_Click"), d => { opened = d; return false; });
-                Assert.IsType<ISO15693Test>(opened);
-
-                using (var t = new ISO15693Test())
+                Assert.IsType<ISO15693Test>(ClickToOpen(f, "menuItem1_Click", d => { }));
+
+                using (var t = OpenDialog())
                 {
-                    t.Show();
                     Ui.Click(t, "btnFind_Click");
                     Assert.Equal(Uid, Ui.Text(t, "textBoxUID"));
-                    Ui.Click(t, "btnRead_Click");
-                    Assert.Equal("00112233", Ui.Text(t, "textBoxData"));
+                    // No block is selected yet, so this also shows that the dialog starts at block 0.
+                    Assert.Equal("00112233", ReadBlock(t));
 
                     // Block 1 held 44556677 before this write.
                     Ui.Get<NumericUpDown>(t, "numericUpDownBlock").Value = 1;
-                    Ui.Get<TextBox>(t, "textBoxData").Text = "CAFEBABE";
-                    Ui.Run(() => Ui.Click(t, "btnWrite_Click"));
-                    Assert.Equal("Write succeeded", Ui.LastMessage);
-                    Ui.Get<TextBox>(t, "textBoxData").Text = "";
-                    Ui.Click(t, "btnRead_Click");
-                    Assert.Equal("CAFEBABE", Ui.Text(t, "textBoxData"));
+                    WriteBlock(t, "CAFEBABE", "Write succeeded");
+                    Assert.Equal("CAFEBABE", ReadBlock(t));
                     // The value is a whole line of the tag file, so it went to the reader's card
                     // and not only to the text box.
                     Assert.Contains("\nCAFEBABE\n", File.ReadAllText(TagFile));
 
                     // Seven digits, a non-hex digit and an empty box all get the same refusal.
                     foreach (string bad in new[] { "CAFEBAB", "CAFEBAGE", "" })
-                    {
-                        Ui.Get<TextBox>(t, "textBoxData").Text = bad;
-                        Ui.Run(() => Ui.Click(t, "btnWrite_Click"));
-                        Assert.Equal("Enter 8 hex digits!", Ui.LastMessage);
-                    }
+                        WriteBlock(t, bad, "Enter 8 hex digits!");
                     // Block 3 is past the three blocks PutTag wrote, so the tag refuses the write.
                     Ui.Get<NumericUpDown>(t, "numericUpDownBlock").Value = 3;
-                    Ui.Get<TextBox>(t, "textBoxData").Text = "01020304";
-                    Ui.Run(() => Ui.Click(t, "btnWrite_Click"));
-                    Assert.Equal("Write failed!", Ui.LastMessage);
+                    WriteBlock(t, "01020304", "Write failed!");
                     t.Close();
                 }
 
                 // the dialog left the module open: the parent still scans
                 Ui.Click(f, "btnTest_Click");
-                Assert.Equal("1", Ui.Text(f, "labelSuccess"));
+                AssertCounts(f, 1, 1);
                 f.Close();
             }
 
             // the parent freed the module on closing
-            using (var t = new ISO15693Test())
-            {
-                t.Show();
-                Ui.Run(() => Ui.Click(t, "btnFind_Click"));
-                Assert.Equal("No tag found!", Ui.LastMessage);
+            using (var t = OpenDialog())
+            {
+                AssertMessage("No tag found!", () => Ui.Click(t, "btnFind_Click"));
                 t.Close();
             }
         }
@@ -192,11 +229,10 @@
         {
             using (var f = Open())
             {
-                Form help = null;
                 string text = null;
-                // Help opens modally. Its title and text are read inside the callback, while the
-                // form is still showing.
-                Ui.Run(() => Ui.Click(f, "linkLabel_help_Click"), d => { help = d; text = Ui.Text(d, "textBox1"); return false; });
+                // Help opens modally. Its text is read inside the callback, while the form is
+                // still showing.
+                Form help = ClickToOpen(f, "linkLabel_help_Click", d => { text = Ui.Text(d, "textBox1"); });
                 Assert.IsType<FmHelp>(help);
                 Assert.Equal("Help", help.Text);
                 Assert.StartsWith("Scan:\r\n Tap the scan picture", text);
